The rule for when a sync is avoided is written out twice in the structured storage change filter: once for a path on disk and once for a file system notification. The extension test, the age cutoff and the comparison each exist in two copies, and the analytics figures are worked out apart from the comparison they describe. A change to one copy can silently miss the other, and the same file would then get two answers. State the rule once and have both checks follow it. Results, log text, analytics properties and error handling must stay as they are.

The filter answers one question in two forms. One `ShouldAvoidSync` takes a path and reads the last write time from disk, and the other takes a notification that carries its own timestamp. Only the source of the name and the time ought to differ, because the question of whether the file is of a listed type and old enough to leave alone is the same in both.

In the present code that shared part is copied. Both overloads call `Path.GetExtension`, test the result with `string.IsNullOrEmpty`, then test it against `BadExtensions`. Both then read `_settings.LastModifiedConstraint`, subtract it from `DateTimeOffset.Now`, compare with a strict less-than, and call `LogAvoidance` with the same kind of five arguments. Nothing ties the copies together, so anyone who adjusts the cutoff in one place has to remember the other.

There is a third, quieter copy of the rule. `LogAvoidance` receives the interval and the cutoff as loose parameters and subtracts the last write time from the cutoff to report `timePastConstraintTime`. Its comment says the result is always positive when called from `ShouldAvoidSync`, which is true, but only because two callers elsewhere happen to make the matching comparison first. I want the comparison and the reported distance to sit next to each other, built from one cutoff.

So I split the rule into its two natural halves. The first is the name test, which becomes `TryGetListedExtension`: it takes a name, hands back the extension and says whether it is listed. The second is the age test, which becomes a small private struct, `SkipWindow`, made from an interval and a moment. It offers `IsPast` for the decision and `TimePast` for the figure in the analytics event. `AvoidIfPastInterval` joins the window to the reporting and returns the answer that both overloads pass on.

The obvious alternative is to make one overload call the other. It does not work well here. The path overload has a path and no notification, so it would have to invent an object implementing `IModifiedFileSystemNotification`. Going the other way would send the notification check to the disk for a timestamp it already holds. Sharing the pieces beneath both overloads avoids either distortion and leaves each one with only the work that is truly its own.

I also consider a single helper that takes the name and the time and does everything. The path overload spoils that, because it settles the extension before it enters its try block, and I don't want to open a `FileInfo` for a file type that was never going to be avoided. Two halves let the cheap test on the name stay first, with the timestamp fetched only afterwards.

Error handling is the place where the overloads really do differ, and I keep that difference. In the path overload the setting, the clock, the comparison and the call to `LogAvoidance` all sit inside the try block, so any exception there is logged as a warning and the answer is false. The call to `AvoidIfPastInterval` stays inside the same block, so that still holds. The notification overload has no such block around its age test today and gets none now; an exception from the settings object still reaches its caller.

Extracting the extension also stays outside the try block in the path overload. On runtimes where `Path.GetExtension` rejects illegal characters, a malformed path throws to the caller both before and after. That may deserve its own discussion, but altering it here would mix a change of behaviour into work that is meant to have none.

Take a constraint of five minutes and a local time of 12:00:00 at offset +02:00. A `.rvt` file last written at 09:50:00 UTC is tested today against a cutoff of 11:55:00 +02:00, which is 09:55:00 UTC. It is older, so the path overload logs the avoidance, reports 00:05:00 as the time past the constraint and returns true. Under the new lines `SkipWindow` holds the same cutoff, `IsPast` is true, `TimePast` gives 00:05:00 and the answer is again true.

With the same clock, a file written at 09:59:00 UTC is not past the cutoff, so the result is false and nothing is reported, now as then. The boundary deserves a look too: a last write at exactly 09:55:00 UTC is not less than the cutoff, so it still syncs. I keep the strict comparison and say so in the comment on `IsPast`, since that is the detail most easily lost when a condition moves. The remark about local now against a UTC write time moves along with the subtraction it explains.

A few small things do shift without altering results. The path overload builds the `DateTimeOffset` from `LastWriteTimeUtc` before it reads the setting and the clock, where today it does so afterwards. The clock is therefore read a moment later, which no caller can rely on. `Path.GetFileName` also runs for a listed file that turns out to be recent, which costs a short string. Once every route through the try block returns, the final `return false` after the catch can never be reached, so it has to go or the compiler warns about it.

What goes out to the log and to analytics must not move, because someone probably queries those events. The message keeps its wording, with `window.Interval` in the place of the old parameter, and that is the same `TimeSpan` formatted the same way. The keys `lastModifiedConstraint` and `timePastConstraintTime` keep their names and their order. The extension is still reported as the file spells it, so `.RVT` matches the list and is sent as `.RVT`.

The class is registered as a singleton behind `IStructuredStorageApiChangeFilter`, so the constructor and both public signatures remain untouched, and everything new is private. A singleton is also a reason not to keep the window in a field: the cutoff moves with the clock and the constraint is read afresh for each check today. Making a new `SkipWindow` per check preserves both and adds no shared state. I write its members with plain method bodies and declare the out variable ahead of the call, so nothing here leans on newer language syntax.

Tests should pin down the agreement between the overloads more than the helpers themselves. For one name and one last write time, given once as a real file and once as a notification whose content has not changed, both answers should match: well past the cutoff, well inside it, with an unlisted extension, with no extension and with upper-case spelling. The exact boundary is hard to hit through the public surface because the clock is read inside, so I would test a minute either side. One more case should have the settings object throw, and expect false from the path overload and the exception from the other.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Checks if a path for changes comes from Structured Storage
     /// Api calls and tracks if we should skip our Sync Hook.
+    /// The overloads only differ in where the name and last write time come from. Which files
+    /// are listed is decided in TryGetListedExtension, and how old is old enough in SkipWindow.
     /// </summary>
     internal class StructuredStorageApiChangeFilter : IStructuredStorageApiChangeFilter
     {
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Matching is case-insensitive, so ".RVT" and ".rvt" are treated the same.
+        /// Read it through TryGetListedExtension, so that every check matches names alike.
         /// </summary>
         private static readonly HashSet<string> BadExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -36,6 +39,41 @@
             ".csv"
         };
 
+        /// <summary>
+        /// The configured constraint applied at one moment. The decision and the analytics event
+        /// use the same instance, so the reported figures are the ones that decided.
+        /// </summary>
+        private struct SkipWindow
+        {
+            private readonly DateTimeOffset _cutoff;
+
+            public SkipWindow(TimeSpan interval, DateTimeOffset now)
+            {
+                Interval = interval;
+                // now may be local while last write times are UTC; the DateTimeOffset comparison
+                // still lines up because both carry their offsets.
+                _cutoff = now.Subtract(interval);
+            }
+
+            public TimeSpan Interval { get; }
+
+            /// <summary>
+            /// True for a last write before the cutoff; one exactly on the cutoff still syncs.
+            /// </summary>
+            public bool IsPast(DateTimeOffset lastModified)
+            {
+                return lastModified < _cutoff;
+            }
+
+            /// <summary>
+            /// The amount by which a last write is older than the cutoff; positive when IsPast.
+            /// </summary>
+            public TimeSpan TimePast(DateTimeOffset lastModified)
+            {
+                return _cutoff.Subtract(lastModified);
+            }
+        }
+
         public StructuredStorageApiChangeFilter(ILogger logger, IAdpLogger adpLogger, IStructuredStorageApiChangeFilterSettings settings)
         {
             Check.IsNotNull(logger, nameof(logger));
@@ -56,16 +94,8 @@
         public bool ShouldAvoidSync(string filePath)
         {
             // make sure this filepath is in our skip list
-            string extension = Path.GetExtension(filePath);
-            // Path.GetExtension returns an empty string for names without a dot, and null for a
-            // null path; both lead to no skip.
-            if (string.IsNullOrEmpty(extension))
-            {
-                // not an extension we're going to address
-                return false;
-            }
-
-            if (!BadExtensions.Contains(extension))
+            string extension;
+            if (!TryGetListedExtension(filePath, out extension))
             {
                 // not in our skip list
                 return false;
@@ -81,21 +111,9 @@
                     return false;
                 }
 
-                // if past the skip interval.
-                TimeSpan skipInterval = _settings.LastModifiedConstraint;
-                // Uses local now, while lastModified is built from UTC; the DateTimeOffset
-                // comparison still lines up because both carry their offsets.
-                var lastToSkip = DateTimeOffset.Now.Subtract(skipInterval);
-
                 // lastModifiedUtc is a DateTime, conversion automatically done
                 var lastModified = new DateTimeOffset(file.LastWriteTimeUtc);
-
-                // if past the skip interval, skip it
-                if (lastModified < lastToSkip)
-                {
-                    LogAvoidance(Path.GetFileName(filePath), extension, lastModified, skipInterval, lastToSkip);
-                    return true;
-                }
+                return AvoidIfPastInterval(Path.GetFileName(filePath), extension, lastModified);
             }
             catch (Exception ex)
             {
@@ -104,8 +122,6 @@
                 _logger.Log(LogType.Warning, null, null, ex, "Exception while checking StructuredStorageApiChangeFilter for {FilePath}", filePath);
                 return false;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -121,14 +137,8 @@
                 return false;
             }
 
-            string extension = Path.GetExtension(modified.Name);
-            if (string.IsNullOrEmpty(extension))
-            {
-                // not an extension we're going to address
-                return false;
-            }
-
-            if (!BadExtensions.Contains(extension))
+            string extension;
+            if (!TryGetListedExtension(modified.Name, out extension))
             {
                 // not in our skip list
                 return false;
@@ -141,37 +151,50 @@
                 return false;
             }
 
-            // if past the skip interval, skip it
-            TimeSpan skipInterval = _settings.LastModifiedConstraint;
-            var lastToSkip = DateTimeOffset.Now.Subtract(skipInterval);
-
-            if (modified.LastModified.Value < lastToSkip)
-            {
-                LogAvoidance(modified.Name, extension, modified.LastModified.Value, skipInterval, lastToSkip);
-                return true;
-            }
-
-            return false;
+            return AvoidIfPastInterval(modified.Name, extension, modified.LastModified.Value);
+        }
+
+        /// <summary>
+        /// True when the name has one of the listed extensions, handed back as the name spells it.
+        /// </summary>
+        private static bool TryGetListedExtension(string name, out string extension)
+        {
+            // Path.GetExtension returns an empty string for names without a dot, and null for a
+            // null path; both lead to no skip.
+            extension = Path.GetExtension(name);
+            return !string.IsNullOrEmpty(extension) && BadExtensions.Contains(extension);
+        }
+
+        /// <summary>
+        /// Applies the age rule to a file with a listed extension, and reports it when the sync
+        /// is avoided.
+        /// </summary>
+        private bool AvoidIfPastInterval(string fileName, string extension, DateTimeOffset lastModified)
+        {
+            var window = new SkipWindow(_settings.LastModifiedConstraint, DateTimeOffset.Now);
+            if (!window.IsPast(lastModified))
+            {
+                return false;
+            }
+
+            LogAvoidance(fileName, extension, lastModified, window);
+            return true;
         }
 
         /// <summary>
         /// Sends one info log line plus one analytics event carrying the timing details.
         /// </summary>
-        private void LogAvoidance(string fileName, string extension, DateTimeOffset lastModified, TimeSpan lastModifiedConstraint, DateTimeOffset lastModifiedConstraintTime)
-        {
-            string message = $"Avoided syncing file {fileName} with lastModifiedConstraint {lastModifiedConstraint}";
+        private void LogAvoidance(string fileName, string extension, DateTimeOffset lastModified, SkipWindow window)
+        {
+            string message = $"Avoided syncing file {fileName} with lastModifiedConstraint {window.Interval}";
 
             _logger.Log(LogType.Info, message);
             var properties = new ExpandableGenericProperties();
             properties.Add("fileName", fileName);
             properties.Add("fileExt", extension);
             properties.Add("fileLastModifiedTime", lastModified.ToString());
-            properties.Add("lastModifiedConstraint", lastModifiedConstraint.ToString());
-
-            // The amount by which the file is older than the cutoff; it is always positive when
-            // called from ShouldAvoidSync.
-            TimeSpan timePastConstraint = lastModifiedConstraintTime.Subtract(lastModified);
-            properties.Add("timePastConstraintTime", timePastConstraint.ToString());
+            properties.Add("lastModifiedConstraint", window.Interval.ToString());
+            properties.Add("timePastConstraintTime", window.TimePast(lastModified).ToString());
             _adpLogger.LogGeneric("VirtualFileSystem", "AvoidSyncingStructuredStorageApiChanges", GenericType.ServerEvent, message, properties);
         }
     }
